Listing warrants by status code through GetList offers only two choices: one exact StatusDate, or a blank StatusDate that brings back every date for that code. A caller who wants the warrants that have held a status since a given day must load them all and discard the older ones. Let callers ask for a status code from a given StatusDate onward. Existing GetList calls must return what they return today.

For key 4, GetList first requires the StatusCode to match and then looks at StatusDate. If commonObject carries a date and the record's date differs, includeRecord goes false and the scan ends; a blank date switches that test off. So a date can only mean "exactly this day". The data is probably already in the right order for more than that, because the scan is on a key that appears to run by status code and then by status date. The only thing preventing an open-ended read is the stop on the first different date.

I want the caller to say explicitly that the date is a starting point. Reinterpreting a filled StatusDate would silently change results for anyone who relies on the exact match, so the choice has to be a separate argument. I prefer a three-argument overload to an optional parameter on the present method: the two-argument signature survives for assemblies already built against it, and it simply passes false. A separate scan method would duplicate the StatusCode comparison and the reading loop for the sake of one condition.

Take StatusCode "AC" with records dated 20240105, 20240110 and 20240112, followed by a record with code "CL". Asking for 20240110 today returns that one record, because 20240112 differs and ends the scan. With the new argument true, it returns 20240110 and 20240112 and then stops at "CL", since the StatusCode test is untouched. Asking for 20240111, a day with no record, gives an empty list today; with the argument true it gives the 20240112 record.

I do not compare dates as greater or less in code. Excluding earlier dates is left to the seek on key 4, which is cheaper and avoids assuming a date format here. That does rest on StatusDate being the second part of that key, ascending, and stored so that it sorts by time. This is probably so, but it should be confirmed against the file's key definition. A blank StatusDate with the argument true still returns every date for the code, which is the natural reading of "no starting point".

The argument has no meaning for the other keys, so I reject it there with an ArgumentException before any record is read; ignoring it would hand back a list the caller misreads. The check on values below -1 stays first and keeps its exception. The comment saying that only those values are rejected up front must be qualified, because a key number above 4 combined with the new argument now fails immediately. Tests should pin the exact-date and blank-date results of the two-argument call, the onward result both for a date that exists and for one that falls between records, the stop at the next status code, and the rejection for a key such as 1.

@@ -150,11 +150,27 @@
         /// </summary>
         public List<Warrant> GetList(Warrant commonObject, short keyNumber)
         {
-            // Only values below -1 are rejected here. A number above 4 throws ArgumentException
-            // only once a record has been read, so a seek that finds nothing returns an empty list
-            // instead.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+
+        /// <summary>
+        /// With fromStatusDate false, this is the same as the two-argument GetList. With it true,
+        /// keyNumber must be 4, and commonObject's StatusDate is a starting point instead of an
+        /// exact match: the list holds the records of that StatusCode from that date onward, in
+        /// key order. A blank StatusDate still returns every date.
+        /// </summary>
+        public List<Warrant> GetList(Warrant commonObject, short keyNumber, bool fromStatusDate)
+        {
+            // Without fromStatusDate, only values below -1 are rejected here. A number above 4
+            // then throws ArgumentException only once a record has been read, so a seek that finds
+            // nothing returns an empty list instead.
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
+
+            // No other key is ordered by StatusDate within StatusCode.
+            if (fromStatusDate && keyNumber != 4)
+                throw new ArgumentException("fromStatusDate can only be used with key 4.  Key[" + keyNumber.ToString() + "]");
 
             List<Warrant> returnList = new List<Warrant>();
             bool includeRecord = true;
@@ -271,8 +287,9 @@
 							if (dataObject.StatusCode.Trim().ToUpper() == commonObject.StatusCode.Trim().ToUpper())
 							{
 								// A blank StatusDate matches any date; when set and different, the
-								// scan stops just as for StatusCode.
-								if (dataObject.StatusDate.Trim().ToUpper() != commonObject.StatusDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.StatusDate.Trim()))
+								// scan stops just as for StatusCode. With fromStatusDate the seek
+								// has already passed the earlier dates, so later ones are kept.
+								if (!fromStatusDate && dataObject.StatusDate.Trim().ToUpper() != commonObject.StatusDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.StatusDate.Trim()))
 								{
 									includeRecord = false;
 									break;
